Removing a signal from a task can be rolled back. This happens when a receiving task's recalculated WCET fails the consistency check. The caller is never told, because the method returns nothing. The rollback is also incomplete. It restores only the task that failed. It keeps looping, so a later failure assigns the signal back a second time. A shared application task can also be "restored" to an already recalculated value. The method should report whether the removal stuck, the way assignment does. A rollback should undo every receiver it touched, exactly once, and then stop.

The last stage of RemoveSignalFromTask runs only when the frame is an input still tied to a task and the resolving task no longer carries it. It walks every top-level communication task that receives the frame in a direction other than Tx. For each one it takes a backup of WCET and offset, calls RecalculateWCET, and then runs CheckConfigurationConsistency(true, false). If that check fails and removeAfterAssignment is not set, it writes the backup back onto that single task. It then calls AssignSignalToTask with the same ids and, unless silentMode is set, sends IDS_MSG_C215_OUT_OF_TASK_MEMORY.

Three things go wrong here. First, after the rollback the foreach simply continues. The signal is now assigned again, but the next receiver is still recalculated as if it were gone. If the check fails for that receiver too, AssignSignalToTask is called a second time for a port that is already connected again.

Second, the restore touches only the task whose recalculation failed. Receivers handled in earlier iterations passed the check and keep their new estimates, even though the removal they were based on has been undone. Whether the reassignment later re-estimates them is probably true but unverified. The rollback should not depend on it.

Third, the backup variables WCETBackup and OffsetBackup are overwritten on every iteration. Two communication tasks can hang under the same application task. The second iteration then backs up that application task's already recalculated values, and a failure in that iteration "restores" an intermediate estimate instead of the state from before the removal.

On top of this, the method is void. AssignSignalToTask already returns bool, and the configuration wizard branches on that result. A caller of the removal has no such signal. It cannot tell a removal that took effect from one silently reverted, except by the message, which silentMode may suppress.

The feature I want is an outcome for the internal overload. It returns true when the removal is kept and false when it was rolled back. The rollback itself should be made whole so that false means one clear state: every receiving task recalculated so far is back at its pre-removal WCET and offset, the signal has been assigned back exactly once, and nothing more was recalculated. Changing void to bool is compatible with the existing calls. AssignSignalToTask calls this overload as a statement with removeAfterAssignment true. The public three-argument RemoveSignalFromTask wrapper also calls it as a statement, and that wrapper stays void, so the interface member is untouched.

For the backups I replace the two reused scalars with two dictionaries keyed by the task that is actually recalculated. That is the application task when one exists and the communication task otherwise. An entry is added only if the key is not present yet, so a shared application task keeps its values from before its first recalculation. I compute that task once as applTask ?? t, which also collapses the duplicated if/else around RecalculateWCET. The existing comment about backups and restores applying to the application task stays true. The comment claiming the backups are overwritten for each receiver becomes false and goes away.

I considered an alternative: recalculate all receivers first and run a single consistency check at the end. That changes when the check runs and would let an inconsistent intermediate state feed later recalculations. It is a larger behavioural change than this needs. Keeping the check after every recalculation, but undoing everything so far and leaving with return false, keeps today's order of checks intact. Stopping at the first failure is also the only sane choice once the signal is back on the task.

The earlier WCETBackup and OffsetBackup for the given task are still needed. The TransmitFrames and BackgroundTransmitFrames offset shift uses them. They simply stop being reused inside the loop. The restore loop reads the offset dictionary with the same key as the WCET entry it is iterating. Both dictionaries are filled together, so the lookup cannot miss.

Take an example with two receivers. R1 has WCET 40 and offset 200 and recalculates to 35 with the check passing. R2 has WCET 30 and offset 100 and recalculates to 28 with the check failing. Today R2 goes back to 30/100, R1 stays at 35, the signal is reassigned, and the loop goes on to any further receiver. With the change, R1 goes back to 40/200 and R2 to 30/100, the signal is reassigned once, the message is sent unless silentMode is set, and the method returns false. Now take a shared application task A with WCET 50 and offset 0 that receives through two communication tasks. The first pass moves A to 45 and passes. The second pass moves it to 47 and fails. Today the restore writes 45. With the change it writes 50, and the result is false.

Some cases stay the same. When removeAfterAssignment is true, nothing is ever rolled back, the loop runs to the end and the result is true, which is exactly what AssignSignalToTask's internal call expects. When the frame-input condition does not hold, the loop never runs and the result is true. The exceptions thrown before anything changes are unchanged.

The file header and the XML documentation both describe the rollback, so both need the new wording, including a returns section. A test should pin down several things: true when the check passes; false with all recalculated receivers restored after a later failure; exactly one reassignment when two receivers would fail; the shared application task being restored to its original values; and true whenever removeAfterAssignment is set.

@@ -5,7 +5,8 @@
  * port, unlinks the port, drops the frame if nothing else needs it, and removes the emptied task
  * or re-estimates the affected WCETs. When the frame is an input still tied to a task, the tasks
  * receiving it get their WCET recalculated. If the configuration then fails its consistency check,
- * the old timing values are restored and the signal is assigned back to the task.
+ * the old timing values of all receiving tasks recalculated so far are restored, the signal is
+ * assigned back to the task and the method reports that the removal did not take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         /// only suppresses the out-of-task-memory message. automaticCall is not read in this
         /// method.
         /// </summary>
-        internal void RemoveSignalFromTask(string taskId, string signalInstanceId, string portId, bool automaticCall, bool removeAfterAssignment, bool silentMode)
+        /// <returns>
+        /// True when the removal is kept, false when a failed consistency check after recalculating
+        /// a receiving task has rolled it back: every receiving task recalculated so far gets its
+        /// previous WCET and offset again, the signal is assigned back to the task and no further
+        /// receiving task is recalculated.
+        /// </returns>
+        internal bool RemoveSignalFromTask(string taskId, string signalInstanceId, string portId, bool automaticCall, bool removeAfterAssignment, bool silentMode)
         {
             if (!busCfgData.Entities.SignalInstance.ContainsEntity(signalInstanceId))
             {
@@ -143,6 +150,10 @@
             // cleanup above and is an input still connected with a task.
             if (!busCfgCommunicationTaskRelations1.IsParentOfBusCfgFrame.Children(taskForFrame).Contains(frame) && IsFrameAnInputAndConnectedWithTask(frame))
             {
+                // Timing values of every task recalculated below, taken before its first
+                // recalculation, so that a failed check can undo all of them together.
+                Dictionary<IObjectBase, uint> receiverWCETBackups = new Dictionary<IObjectBase, uint>();
+                Dictionary<IObjectBase, uint> receiverOffsetBackups = new Dictionary<IObjectBase, uint>();
 
                 // Re-estimate WCETs of existing tasks
                 foreach (var t in busCfgData.Entities.CommunicationTask.TopNodes)
@@ -160,36 +171,27 @@
                         {
                             applTask = busCfgCommunicationTaskRelations1.IsChildOfBusCfgApplicationTask.Children(t).First();
                         }
-                        if (applTask != null)
+                        IObjectBase recalculatedTask = applTask ?? t;
+                        // Only the values from before the first recalculation of a task are kept,
+                        // so an application task shared by several receiving tasks is restored to
+                        // its state from before the removal and not to an intermediate estimate.
+                        if (!receiverWCETBackups.ContainsKey(recalculatedTask))
                         {
-                            OffsetBackup = busCfgAbstractTaskData1.Offset.GetValue(applTask).Value;
-                            WCETBackup = busCfgAbstractTaskData1.WCET.GetValue(applTask).Value;
-                            // The backups are overwritten for each receiving task, so every
-                            // restore below uses that task's own values from just before its
-                            // recalculation.
-                            RecalculateWCET(IdAccessor.GetValue(applTask));
+                            receiverWCETBackups.Add(recalculatedTask, busCfgAbstractTaskData1.WCET.GetValue(recalculatedTask).Value);
+                            receiverOffsetBackups.Add(recalculatedTask, busCfgAbstractTaskData1.Offset.GetValue(recalculatedTask).Value);
                         }
-                        else
-                        {
-                            OffsetBackup = busCfgAbstractTaskData1.Offset.GetValue(t).Value;
-                            WCETBackup = busCfgAbstractTaskData1.WCET.GetValue(t).Value;
-                            RecalculateWCET(IdAccessor.GetValue(t));
-                        }
+                        RecalculateWCET(IdAccessor.GetValue(recalculatedTask));
                         // The consistency check runs after every recalculation. On failure, unless
-                        // removeAfterAssignment is set, the previous WCET and offset are written
-                        // back and the signal is assigned to the task again with the same ids.
+                        // removeAfterAssignment is set, the previous WCET and offset of every task
+                        // recalculated so far are written back, the signal is assigned to the task
+                        // again with the same ids and the removal is reported as not kept.
                         if (!m_torneTecNodeConsistencyChecker.CheckConfigurationConsistency(true, false) && !removeAfterAssignment)
                         {
-                            // Restore wcet
-                            if (applTask != null)
+                            // Restore wcet and offset of all recalculated receiving tasks
+                            foreach (KeyValuePair<IObjectBase, uint> backup in receiverWCETBackups)
                             {
-                                busCfgAbstractTaskData1.WCET.SetValue(applTask, WCETBackup);
-                                busCfgAbstractTaskData1.Offset.SetValue(applTask, OffsetBackup);
-                            }
-                            else
-                            {
-                                busCfgAbstractTaskData1.WCET.SetValue(t, WCETBackup);
-                                busCfgAbstractTaskData1.Offset.SetValue(t, OffsetBackup);
+                                busCfgAbstractTaskData1.WCET.SetValue(backup.Key, backup.Value);
+                                busCfgAbstractTaskData1.Offset.SetValue(backup.Key, receiverOffsetBackups[backup.Key]);
                             }
                             // Reassign signal instance to task
                             AssignSignalToTask(taskId, signalInstanceId, portId, false, true, false);
@@ -200,10 +202,13 @@
                             {
                                 m_SendMessage(MessageIDList.IDS_MSG_C215_OUT_OF_TASK_MEMORY, MessagePriority.Information, this, busCfgData1.GetValue(busCfgSignalInstanceRelations1.IsChildOfBusCfgSignal.Children(signalInstance).First()), busCfgData1.GetValue(task));
                             }
+                            // The removal is undone, so no further receiving task is recalculated.
+                            return false;
                         }
                     }
                 }
             }
+            return true;
         }
     }
 }
